When a date editor in the calendar dialog loses focus with a value that is refused, the user never learns why. The check only sets IsCorrectYear or IsCorrectDay to false, whether the field is empty, the text is not a date, or the year setting lies outside the range the PLC accepts. Each refusal should give its specific reason as the tooltip of the editor concerned, including the permitted range and the entered value when the range is the problem. The reason should disappear once the date is accepted. Which dates are accepted must not change.

Both focus handlers take the editor's EditValue, run it through a validator and store the resulting bool on the view model. That bool is all that survives. The year validator has two quite different ways to refuse a value, one for something that is missing or cannot be parsed and one for a date outside the limits, and both end in the same bare return false. The view model probably uses the flag to mark the field or block an action, but it cannot explain a reason it never receives.

The year case is where this hurts most. A user who picks 31 December 1999 has entered a perfectly good date, and nothing in the false result hints that the PLC only gets the last two digits of the year and that the setting is therefore limited to one century. The upper limit is subtler still: the comparison is against midnight of 31 December 2099, so the same day at 15:00 is refused. Without the limits in front of them, a user can only guess.

The reason has to be produced where the decision is taken, so I let the validators hand back an error text through an out parameter next to their bool. They are private, so changing their signatures touches only the two handlers. The dialog is constructed elsewhere with just the connection flag, and that construction is unaffected. Having the handlers work out the reason after a false result would mean repeating the parsing and the comparison, and the two copies could drift apart.

For the display I choose the ToolTip of the DateEdit that is losing focus. A message box is the obvious alternative, but opening one from a PreviewLostKeyboardFocus handler moves the focus again in the middle of a focus change, and it would interrupt somebody who merely wants to leave the field or cancel. Adding a message property to the view model would be reasonable too, but it needs a change to that class and to the markup. The tooltip keeps the reason on the field it concerns and needs neither.

The parsing step is the same in both validators, so it moves into one helper that returns the parsed date and the error. It tells two situations apart. If the value is null or its text is blank, the message is "No date is entered."; otherwise it quotes the text and says it is not a valid date. Blank text already fails DateTime.TryParse today, so giving it the same wording as null affects only the message, not the result. Passing null to TryParse simply returns false, which makes the separate null test in front of it unnecessary.

For the range, I keep the two limits as static fields used by both the comparison and the message, so the text cannot contradict the rule. I keep comparing ticks exactly as now, which leaves the midnight limit in place. The message must then be honest about it: saying only that the year must be from 2000 to 2099 would be false for an afternoon on the last day. So the limits and the entered value are written with their time down to the second, in the invariant culture, because the separators and calendar should not vary within this fixed pattern.

Take 31 December 1999 at midnight in the year editor. Today it parses, fails the lower comparison, and the only effect is IsCorrectYear being false. Afterwards IsCorrectYear is still false, and the tooltip reads "The date must be from 2000-01-01 00:00:00 to 2099-12-31 00:00:00, but 1999-12-31 00:00:00 is entered." With 31 December 2099 at 15:00 the flag is likewise false before and after, and the tooltip now shows 15:00:00 beside the midnight limit, which explains the refusal.

In the day editor, an EditValue holding the text abc gives IsCorrectDay false today and nothing else. Afterwards it gives the same flag plus the tooltip "abc" is not a valid date., with the quotation marks around the entered text. The date from 1999 is accepted there, as it is now, because the day check has no range limit, and its tooltip is null.

Clearing matters as much as setting. The helper starts with a null error, and both handlers assign the tooltip after every check, so a corrected date removes the previous reason rather than leaving a stale complaint on a valid field. The consequence is that any tooltip the markup already gives these editors would be replaced at the first focus loss; that still has to be checked in the XAML. The flag is assigned before the tooltip, so the view model is updated first, as before.

A test should pin down the flags and the reasons together: null, blank text, unparsable text, both limits exactly, one second outside each limit, and an ordinary date. The two exact limits must be accepted with no tooltip. It should also enter a refused date followed by a good one in the same editor and confirm that the tooltip returns to null, and confirm that the day editor still accepts a date from 1999.

@@ -19,6 +19,11 @@
     /// </summary>
     public partial class PlcCalendarView : UserControl
     {
+        // Limits of the year setting, used both for the check and for the text that explains a
+        // refusal.
+        private static readonly DateTime FirstYearDate = new DateTime(2000, 1, 1);
+        private static readonly DateTime LastYearDate = new DateTime(2099, 12, 31);
+
         private bool isConnect;
 
         /// <summary>
@@ -57,7 +62,9 @@
             // The DataContext must be a PlcCalendarViewModel, because the result is written
             // straight onto it.
             var schDate = sender as DateEdit;
-            (this.DataContext as PlcCalendarViewModel).IsCorrectYear = this.IsValidateYearSetting(schDate.EditValue);
+            string error;
+            (this.DataContext as PlcCalendarViewModel).IsCorrectYear = this.IsValidateYearSetting(schDate.EditValue, out error);
+            this.ShowDateError(schDate, error);
         }
 
         /// <summary>
@@ -68,18 +75,21 @@
         private void Day_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             var schDate = sender as DateEdit;
-            (this.DataContext as PlcCalendarViewModel).IsCorrectDay = this.IsValidateDaySetting(schDate.EditValue);
+            string error;
+            (this.DataContext as PlcCalendarViewModel).IsCorrectDay = this.IsValidateDaySetting(schDate.EditValue, out error);
+            this.ShowDateError(schDate, error);
         }
 
         /// <summary>
         /// Validates year
         /// </summary>
         /// <param name="date">the date</param>
+        /// <param name="error">the reason for a refusal, or null when the date is accepted</param>
         /// <returns></returns>
-        private bool IsValidateYearSetting(object date)
+        private bool IsValidateYearSetting(object date, out string error)
         {
             DateTime result;
-            if (date == null || DateTime.TryParse(date?.ToString(), out result) == false)
+            if (this.TryReadDate(date, out result, out error) == false)
             {
                 return false;
             }
@@ -87,8 +97,14 @@
             // The year must fall from 2000 to 2099 because only its last two digits are sent to
             // the PLC. The upper bound is midnight of 31 December 2099, so a later time on that
             // day fails.
-            if (result.Ticks < new DateTime(2000, 1, 1).Ticks || result.Ticks > new DateTime(2099, 12, 31).Ticks)
+            if (result.Ticks < FirstYearDate.Ticks || result.Ticks > LastYearDate.Ticks)
             {
+                error = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The date must be from {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}, but {2:yyyy-MM-dd HH:mm:ss} is entered.",
+                    FirstYearDate,
+                    LastYearDate,
+                    result);
                 return false;
             }
 
@@ -99,17 +115,40 @@
         /// Validates day
         /// </summary>
         /// <param name="date">the date</param>
+        /// <param name="error">the reason for a refusal, or null when the date is accepted</param>
         /// <returns></returns>
-        private bool IsValidateDaySetting(object date)
+        private bool IsValidateDaySetting(object date, out string error)
         {
             // The day check only confirms that the text parses as a date, with no range limit.
             DateTime result;
-            if (date == null || DateTime.TryParse(date?.ToString(), out result) == false)
+            return this.TryReadDate(date, out result, out error);
+        }
+
+        /// <summary>
+        /// Reads the date entered, giving the reason when it cannot be read
+        /// </summary>
+        private bool TryReadDate(object date, out DateTime result, out string error)
+        {
+            error = null;
+            string text = date?.ToString();
+            if (DateTime.TryParse(text, out result))
             {
-                return false;
+                return true;
             }
 
-            return true;
+            error = string.IsNullOrWhiteSpace(text)
+                ? "No date is entered."
+                : string.Format("\"{0}\" is not a valid date.", text);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows on the editor why its date is refused
+        /// </summary>
+        private void ShowDateError(DateEdit editor, string error)
+        {
+            // The error is null for an accepted date, which removes the earlier reason.
+            editor.ToolTip = error;
         }
     }
 
